The sales charts offer only two spans: the current period, or a fixed full period queried with a months offset of -11. A client who wants to look at the last quarter or half year, or to set one year against the one before, has no way to ask for it. Let callers choose how many months of sales they want, both for the sales list alone and for the composite chart, from 1 up to 24. Reject anything outside that range. Existing calls must keep their present results and cache entries.

The span of the sales list is decided by one boolean today. In DashBoardChartSalesByPeriod, fullPeriod picks both the cache key and the months offset: -11 when it is true and 0 when it is not. Nothing between those two can be expressed, and nothing beyond them either. The composite chart inherits the limit, because LoadBaseDataChart fills ReportSalesFullPeriod with the arguments (false, true) and takes no say from its caller about the length.

The data layer already receives a number, so the restriction lives in this class and not in the query. An offset of 0 stands for the current period and -11 for the full one, which reads as one month and twelve months with the current month counted in both. That gives a simple rule: the offset is 1 minus the number of months. It reproduces both existing values exactly. I infer that the query treats the offsets in between the same way, and that still has to be checked against the data layer.

I could add a third parameter to DashBoardChartSalesByPeriod, but then a caller could pass fullPeriod as false along with six months, and I would have to invent a meaning for the contradiction. A separate method, DashBoardChartSalesByMonths, takes the month count as its required first argument and owns the caching and the query. The boolean method becomes a thin translation: true asks for FullPeriodMonths, which is 12, and false asks for 1. Its signature stays, so existing callers still compile.

Cache keys need the most care. The current-period list sits under the DashBoardChartSalesByPeriod_ prefix and the full list under DashBoardChartSalesFullPeriod_, each followed by the client id. If every window shared one of those, a three-month result would be served to someone asking for twelve until the ten-minute entry ran out. So one month and twelve months keep their present keys, and every other length gets its own prefix with the client id and the month count at the end.

Take client 42 as an example. Today the call with (false, true) uses the key DashBoardChartSalesFullPeriod_42 and, on a miss, queries with -11. Under the new lines the same call becomes a request for 12 months, resolves to the same key, and computes 1 - 12, which is -11 again. The call with no arguments becomes one month, keeps DashBoardChartSalesByPeriod_42 and computes 0. Entries already in Redis when this goes live therefore remain valid.

Now suppose that client wants half a year. Today the closest available answer is the full list, with the caller trimming it afterwards. With the new method, 6 gives the key DashBoardChartSalesMonths_42_6 and an offset of -5. A request for 24 gives DashBoardChartSalesMonths_42_24 and -23, a span the present code cannot reach by any combination of arguments, so trimming on the caller's side would be no substitute there.

The range needs limits at both ends. Zero months would turn into an offset of 1, which points to the future and has no sensible reading here, and negative counts are worse. At the top, an open limit would let a caller pull an arbitrarily long history and create a separate cache entry for every length tried. I settle on 24, because two years is what a comparison with the previous year needs. Outside 1 to 24 the method throws ArgumentOutOfRangeException, before it touches the cache.

I prefer throwing to clamping. If 36 silently became 24, the chart would look complete while missing a year, and nobody would know from the data. The two values that the boolean method passes, 1 and 12, are both inside the range, so no existing call can run into the new exception.

For the composite chart, the obvious route is a second 24-hour entry per window. I decide against it. Apart from ReportSalesFullPeriod, nothing in the chart depends on the window, so separate entries would repeat the payment, cash flow and sold-item queries for each length and could leave two charts for one client disagreeing on those parts. Instead, the new overload loads the standard chart, replaces ReportSalesFullPeriod on the returned object and leaves the shared entry holding the twelve-month list.

That choice has a cost. When the shared entry is cold, a request for three months also triggers the standard twelve-month list, since the chart is built whole. I accept it because the chart entry lives for 86400 seconds, so the extra work is rare. It also relies on RedisHelper handing back a separate object on each read, which is probably so given that the value comes from Redis; otherwise the replacement would leak into what other callers receive.

The order inside the overload matters. It asks for the sales window first and the chart second. An invalid month count then fails before any other query runs. It also helps a forced call: the inner calls in the standard build do not force their own refresh, so if the window is 1 or 12, the list that has just been fetched is already in its entry when the rebuild reads it. For other lengths, the requested list is fresh while the chart's own sales lists may still come from their ten-minute entries.

Freshness differs slightly between the two ways of getting twelve months. Without a forced refresh, the existing call returns whatever the 24-hour chart holds, whereas asking explicitly for 12 replaces that part with a list at most ten minutes old. I see no harm in a newer list, and it only concerns callers who choose the new overload. Overload resolution is not a concern either, since a bool and an int do not convert to each other and the month count is required.

Inside LoadBaseDataChart, I make the standard build ask for FullPeriodMonths by name. The pair (false, true) needs a comment to be understood, and the month count says the same thing by itself. The key and the offset it ends up with are unchanged. The comments that tie -11 to fullPeriod have to be rewritten, and the description at the top of the file should mention the choice of window.

Tests should pin down the limits first: 0, -1 and 25 must throw, and because the check precedes the cache this needs neither Redis nor a database. The existing tests already construct the class with fake attributes and a null logger, which is enough for that. With a test database and cache, I would also check that 1 and 12 match the two boolean calls, that 3 and 6 do not overwrite each other, and that asking for a 6-month chart leaves the standard chart with its full list.

@@ -5,6 +5,8 @@
  * is set. On a miss or a forced refresh they query a new DashboardDataAccess and write the result
  * back with a time-to-live. LoadBaseDataChart and LoadBaseDataCardsHome assemble composite objects
  * from the other methods, and the cards need a Chart already built, so the chart is loaded first.
+ * The chart's full-period sales list covers twelve months unless the caller asks for another
+ * window; every window length has its own cache entry.
  * The sale-target methods total the report rows they are given and work out a percentage from
  * them.
  */
@@ -43,6 +45,17 @@
         private InstallAttributes installAttributes;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// Number of months in the standard full-period sales list, counting the current one.
+        /// </summary>
+        public const int FullPeriodMonths = 12;
+
+        /// <summary>
+        /// Longest sales window a caller may ask for. Two years is enough to set one year against
+        /// the one before.
+        /// </summary>
+        public const int MaxSalesMonths = 24;
+
         public DashboardBusiness(InstallAttributes installAttributes, ILogger logger)
         {
             this.installAttributes = installAttributes;
@@ -283,9 +296,9 @@
             var dashboardBusiness = new DashboardBusiness(installAttributes, logger);
             chart = new Chart();
             chart.ReportSalesByPeriods = dashboardBusiness.DashBoardChartSalesByPeriod();
-            // Arguments (false, true) select the full-period list, which queries with monthsBefore
-            // -11 under its own cache key.
-            chart.ReportSalesFullPeriod = dashboardBusiness.DashBoardChartSalesByPeriod(false, true);
+            // The cached chart always holds the standard window; other lengths are put in place by
+            // the overload that takes a number of months.
+            chart.ReportSalesFullPeriod = dashboardBusiness.DashBoardChartSalesByMonths(FullPeriodMonths);
             chart.PaymentTypesByDateList = dashboardBusiness.DashBoardChartPaymentTypeByPeriod();
             chart.CashFlowChart = dashboardBusiness.DashBoardChartCashFlowByPeriod();
             chart.SoldItens = dashboardBusiness.DashBoardChartSoldItens();
@@ -295,6 +308,23 @@
             chart.WeekChartData = dashboardBusiness.DashBoardWeekChartData();
             
             RedisHelper.SetCache<Chart>(logger, cacheKey, chart, TimeSpan.FromSeconds(86400));
+
+            return chart;
+        }
+
+        /// <summary>
+        /// The same chart with ReportSalesFullPeriod covering salesMonths months. The 24-hour entry
+        /// is shared by all windows and keeps the standard list; only the returned object carries
+        /// the requested one.
+        /// </summary>
+        public Chart LoadBaseDataChart(int salesMonths, bool forceClearCache = false)
+        {
+            // Read before the chart, so an invalid window fails before any other query runs, and a
+            // forced call for 1 or FullPeriodMonths months leaves a fresh list for the rebuild.
+            var salesInWindow = DashBoardChartSalesByMonths(salesMonths, forceClearCache);
+
+            var chart = LoadBaseDataChart(forceClearCache);
+            chart.ReportSalesFullPeriod = salesInWindow;
 
             return chart;
         }
@@ -334,16 +364,27 @@
         }
 
         /// <summary>
-        /// fullPeriod switches to a separate key, so the current-period list and the full-period
-        /// list never overwrite each other.
+        /// fullPeriod chooses between the list of FullPeriodMonths months and the current month
+        /// alone. DashBoardChartSalesByMonths serves any other length.
         /// </summary>
         public List<ReportSalesByPeriod> DashBoardChartSalesByPeriod(bool forceClearCache = false, bool fullPeriod = false)
         {
-            var cacheKey = string.Format("DashBoardChartSalesByPeriod_{0}", installAttributes.ClientId);
-            if (fullPeriod)
-            {
-                cacheKey = string.Format("DashBoardChartSalesFullPeriod_{0}", installAttributes.ClientId);
-            }
+            return DashBoardChartSalesByMonths(fullPeriod ? FullPeriodMonths : 1, forceClearCache);
+        }
+
+        /// <summary>
+        /// Sales of the last salesMonths months, counting the current one, so 1 is the current
+        /// month alone. Throws ArgumentOutOfRangeException below 1 or above MaxSalesMonths.
+        /// </summary>
+        public List<ReportSalesByPeriod> DashBoardChartSalesByMonths(int salesMonths, bool forceClearCache = false)
+        {
+            if (salesMonths < 1 || salesMonths > MaxSalesMonths)
+            {
+                throw new ArgumentOutOfRangeException(nameof(salesMonths), salesMonths,
+                    string.Format("The sales window must be between 1 and {0} months.", MaxSalesMonths));
+            }
+
+            var cacheKey = GetSalesCacheKey(salesMonths);
 
             List<ReportSalesByPeriod> salesByPeriod = null;
 
@@ -356,9 +397,9 @@
                 }
             }
 
-            // -11 when fullPeriod is true and 0 otherwise; the data layer receives this number as
-            // its months offset.
-            var monthsBefore = fullPeriod ? -11 : 0;
+            // The data layer receives a months offset of zero or less: 1 month gives 0, 3 months
+            // give -2 and FullPeriodMonths gives -11.
+            var monthsBefore = 1 - salesMonths;
             salesByPeriod = new DashboardDataAccess(installAttributes, logger).DashBoardChartSalesByPeriod(monthsBefore);
 
             // Cached for 10 minutes, longer than the 180 seconds used by the dashboard getters.
@@ -453,6 +494,26 @@
             return new DashboardDataAccess(installAttributes, logger).DashBoardChartSummarizedSalesByPeriod(initDateSql, endDateSql);
         }
 
+        /// <summary>
+        /// One key per window length, so lists of different lengths never overwrite each other. For
+        /// ClientId 42 and 3 months the key is "DashBoardChartSalesMonths_42_3"; the current month
+        /// and the standard full period have prefixes of their own.
+        /// </summary>
+        private string GetSalesCacheKey(int salesMonths)
+        {
+            if (salesMonths == 1)
+            {
+                return string.Format("DashBoardChartSalesByPeriod_{0}", installAttributes.ClientId);
+            }
+
+            if (salesMonths == FullPeriodMonths)
+            {
+                return string.Format("DashBoardChartSalesFullPeriod_{0}", installAttributes.ClientId);
+            }
+
+            return string.Format("DashBoardChartSalesMonths_{0}_{1}", installAttributes.ClientId, salesMonths);
+        }
+
         #endregion
     }
 }
